A generated curve can miss the very points it is supposed to pass through. An open curve never contains its first control point, and when two neighbouring points are close together relative to the step, the later one gets no sample, so a coarse step can even give an empty curve. Callers should be able to ask, when they set up a generator, for curves that hold every control point with its exact coordinates, for open and closed curves and both point types. Existing callers who do not ask must get the same samples as today.

The sampler turns each pair of neighbouring points into a number of samples that depends on the chord length divided by the step, cut down to an integer and capped by maxSegments. The loop then runs from 1 while i is below that count, with t equal to i over count minus one. Two consequences follow, and the present comment states both: t = 0 is never sampled, and a count below 2 adds nothing at all.

The first consequence is harmless in the middle of a curve, because the previous segment has its last sample at t = 1, which is the point where the next one begins. It is not harmless at the start of an open curve. Nothing runs into points[0] there, so the result begins some distance along the first segment and the first control point is simply absent.

The second consequence is worse for uneven input. Any chord whose Manhattan length is less than twice the step gets a count of 0 or 1, and the loop body never runs. The point at the end of that segment then has no sample. If it is the last point of an open curve, the curve stops early; if it is in the middle, a corner or detail that someone placed deliberately disappears.

A concrete case shows both. I take the open points (0, 0), (10, 0) and (11, 0) with tension 0.5 and step 2. The first segment has count 5 and gives x values of 2.0078125, 4.9375, 7.8984375 and 10. The second chord has length 1, so its count is 0 and it gives nothing. The caller receives four samples, and neither (0, 0) nor (11, 0) is among them, so both ends of the curve are missing.

With the new behaviour switched on, the same input gives six samples, at x values 0, 2.0078125, 4.9375, 7.8984375, 10 and 11. The interior samples of the long segment do not move, because its count is still 5. An even coarser case is (0, 0), (1, 0), (1, 1) with step 2: today every segment falls below the threshold and the list is empty, while with the option an open curve returns exactly those three points.

This has to be a choice and not a silent correction. Code that draws or measures these curves probably relies on the present sample list, perhaps by adding the first point itself, and an extra leading point would then appear twice. So the existing one-argument constructor passes false on to a new two-argument one, and with false every new branch is skipped. Tension is already fixed at construction and read through GetTension, so the setting belongs beside it, with a matching getter, and both BuildCurve methods pick it up without a change to their signatures.

ComputeCurve and ComputeSegments are internal and static, so something else in the program may call them directly. I keep their five-argument forms as thin overloads that hand false to the six-argument forms. An optional parameter would be shorter, but it would change the one existing signature, and a place that converts the method to a delegate would then stop compiling. Separate overloads avoid that question.

For the short segments, the smallest change that works is to raise the count to at least 2 when control points are kept. With a count of 2 the loop runs once, with i = 1 and t = 1 / 1, which is exactly the end of the segment. That fits the existing sampling rule without inventing a separate path, and it leaves a longer segment's count alone. Shrinking the step for the whole curve would also rescue the short chords, but it would flood the long ones with samples the caller did not want.

The end sample deserves care of its own. At t = 1 the cubic reduces to the sum of its four coefficients, which equals p2 algebraically but can differ in the last digits once the coefficients have been rounded. A caller who asks for control points will probably look for them by comparing coordinates, so a near miss is a trap. When the option is on, the last iteration therefore writes a fresh Point2D with p2's coordinates and leaves the loop. With the option off the polynomial value is still used, because even a last-digit change would be a different result.

The opening point is handled in ComputeSegments and not in AddSegment, because only ComputeSegments knows whether the curve is closed. I add a copy of points[0] before the two-point branch, so one place serves both the two-point case and the general loop. For a closed curve I leave it out on purpose: the last segment runs back to points[0] and now always ends on it, so adding it at the front as well would give the same point twice. A closed result thus still begins after points[0] and ends with it.

The two-point branches need the flag just as much as the loop does. Two open points make one segment, so the result becomes points[0], any interior samples, then points[1]. Two closed points make an out-and-back pair, and even when both chords are too short to sample, the result is points[1] followed by points[0]. A single point is already returned as it is, according to the summary on ComputeSegments, so it needs nothing new.

Repeated control points are worth a thought. If two neighbours coincide, the chord length is 0 and today the second one adds nothing; with the option it adds its own copy. That means one entry per control point, in order, which is easier to rely on than a list that silently merges equal neighbours. The cap per segment still holds, since a count of at most 1000 gives at most 999 samples and the raised minimum is only 2.

A few comments have to follow the code. The sampling comment says flatly that the first point of an open curve is not added, which is no longer always so, and the rule about counts below 2 now has an exception that should sit next to the line that makes it. The summary of ComputeSegments should also say what keeping control points means for open and closed curves, since their first elements differ.

Tests should pin the three-point example above in both modes: four samples by default and six with the option, with the first and last compared for exact equality. A closed triangle with a coarse step should return its points in the order second, third, first. I would also run both two-point shapes, and one case through the DoublePoint version of BuildCurve, because exactness there also rests on the conversion carrying coordinates over unchanged, which still has to be checked. Finally, a comparison between the one-argument constructor and the two-argument one with false should give identical lists.

@@ -21,10 +21,25 @@
     private const int MaxSegments = 1000;
 
     private readonly double tension;
-
+    private readonly bool keepControlPoints;
+
+    /// <summary>
+    /// Samples by step alone, so the first point of an open curve and the end points of very short
+    /// segments are left out.
+    /// </summary>
     public CurveGenerator(double tension)
+        : this(tension, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepControlPoints set, every control point appears in the curve with its exact
+    /// coordinates, however coarse the step is.
+    /// </summary>
+    public CurveGenerator(double tension, bool keepControlPoints)
     {
         this.tension = tension;
+        this.keepControlPoints = keepControlPoints;
     }
 
     public double GetTension()
@@ -32,21 +47,34 @@
         return tension;
     }
 
+    public bool GetKeepControlPoints()
+    {
+        return keepControlPoints;
+    }
+
     public List<DoublePoint> BuildCurve(List<DoublePoint> points, bool closed, double step)
     {
-        return ComputeCurve(points, GetTension(), null, closed, step);
+        return ComputeCurve(points, GetTension(), null, closed, step, GetKeepControlPoints());
     }
 
     public List<Point2D> BuildCurve(IList<Point2D> points, bool closed, double step)
     {
-        return ComputeSegments(points, GetTension(), null, closed, step);
+        return ComputeSegments(points, GetTension(), null, closed, step, GetKeepControlPoints());
+    }
+
+    /// <summary>
+    /// Samples by step alone, without keeping the control points.
+    /// </summary>
+    internal static List<DoublePoint> ComputeCurve(List<DoublePoint> points, double tension, IList<double> tensions, bool closed, double step)
+    {
+        return ComputeCurve(points, tension, tensions, closed, step, false);
     }
 
     /// <summary>
     /// The converter delegate is created once and kept in a static field; each curve point is then
     /// copied back so the caller gets the same point type it passed in.
     /// </summary>
-    internal static List<DoublePoint> ComputeCurve(List<DoublePoint> points, double tension, IList<double> tensions, bool closed, double step)
+    internal static List<DoublePoint> ComputeCurve(List<DoublePoint> points, double tension, IList<double> tensions, bool closed, double step, bool keepControlPoints)
     {
         Func<DoublePoint, Point2D> converter = DelegateCache.cachedConverter;
         if (converter == null)
@@ -55,21 +83,32 @@
             DelegateCache.cachedConverter = converter;
         }
 
-        List<Point2D> curve = ComputeSegments(points.Select(converter).ToList(), tension, tensions, closed, step);
+        List<Point2D> curve = ComputeSegments(points.Select(converter).ToList(), tension, tensions, closed, step, keepControlPoints);
         List<DoublePoint> result = new List<DoublePoint>(curve.Count);
         foreach (Point2D point in curve)
         {
             result.Add(new DoublePoint(point.X(), point.Y()));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Samples by step alone, without keeping the control points.
+    /// </summary>
+    internal static List<Point2D> ComputeSegments(IList<Point2D> points, double tension, IList<double> tensions, bool closed, double step)
+    {
+        return ComputeSegments(points, tension, tensions, closed, step, false);
     }
 
     /// <summary>
     /// Returns an empty list for null or empty input and a one-point copy for a single point.
     /// Segment i runs from points[i] to points[i + 1]; the last point only starts a segment, back
     /// to points[0], when the curve is closed.
-    /// </summary>
-    internal static List<Point2D> ComputeSegments(IList<Point2D> points, double tension, IList<double> tensions, bool closed, double step)
+    /// With keepControlPoints set, the result holds one entry for each control point, in order,
+    /// besides the samples between them. An open curve then starts with points[0]; a closed curve
+    /// starts after points[0] and ends with it.
+    /// </summary>
+    internal static List<Point2D> ComputeSegments(IList<Point2D> points, double tension, IList<double> tensions, bool closed, double step, bool keepControlPoints)
     {
         List<Point2D> result = new List<Point2D>();
         if (points == null)
@@ -85,20 +124,25 @@
             return result;
         }
 
+        // No segment ends on the first point of an open curve, so it is added here. A closed curve
+        // gets it from the segment that runs back to points[0].
+        if (keepControlPoints && !closed)
+            result.Add(new Point2D(points[0].X(), points[0].Y()));
+
         if (count == 2)
         {
             if (!closed)
             {
                 // With two open points each end serves as its own outer neighbour, giving a single
                 // segment.
-                AddSegment(result, points[0], points[0], points[1], points[1], tension, tension, step, MaxSegments);
+                AddSegment(result, points[0], points[0], points[1], points[1], tension, tension, step, MaxSegments, keepControlPoints);
             }
             else
             {
                 // Two closed points give an out-and-back curve: first from points[0] to points[1],
                 // then from points[1] to points[0].
-                AddSegment(result, points[1], points[0], points[1], points[0], tension, tension, step, MaxSegments);
-                AddSegment(result, points[0], points[1], points[0], points[1], tension, tension, step, MaxSegments);
+                AddSegment(result, points[1], points[0], points[1], points[0], tension, tension, step, MaxSegments, keepControlPoints);
+                AddSegment(result, points[0], points[1], points[0], points[1], tension, tension, step, MaxSegments, keepControlPoints);
             }
             return result;
         }
@@ -115,26 +159,30 @@
             {
                 // An open curve has no point before the first, so points[0] stands in as its own
                 // predecessor.
-                AddSegment(result, closed ? points[count - 1] : points[0], points[0], points[1], points[2], startTension, endTension, step, MaxSegments);
+                AddSegment(result, closed ? points[count - 1] : points[0], points[0], points[1], points[2], startTension, endTension, step, MaxSegments, keepControlPoints);
             }
             else if (i == count - 2)
             {
-                AddSegment(result, points[i - 1], points[i], points[i + 1], closed ? points[0] : points[i + 1], startTension, endTension, step, MaxSegments);
+                AddSegment(result, points[i - 1], points[i], points[i + 1], closed ? points[0] : points[i + 1], startTension, endTension, step, MaxSegments, keepControlPoints);
             }
             else if (i == count - 1)
             {
                 if (closed)
-                    AddSegment(result, points[i - 1], points[i], points[0], points[1], startTension, endTension, step, MaxSegments);
+                    AddSegment(result, points[i - 1], points[i], points[0], points[1], startTension, endTension, step, MaxSegments, keepControlPoints);
             }
             else
             {
-                AddSegment(result, points[i - 1], points[i], points[i + 1], points[i + 2], startTension, endTension, step, MaxSegments);
+                AddSegment(result, points[i - 1], points[i], points[i + 1], points[i + 2], startTension, endTension, step, MaxSegments, keepControlPoints);
             }
         }
         return result;
     }
 
-    private static void AddSegment(IList<Point2D> result, Point2D p0, Point2D p1, Point2D p2, Point2D p3, double startTension, double endTension, double step, int maxSegments)
+    /// <summary>
+    /// Appends the samples after p1 up to p2. With keepControlPoints set, the last of them is
+    /// always p2 itself, even when the segment is too short for the step.
+    /// </summary>
+    private static void AddSegment(IList<Point2D> result, Point2D p0, Point2D p1, Point2D p2, Point2D p3, double startTension, double endTension, double step, int maxSegments, bool keepControlPoints)
     {
         // The tangent at p1 spans its neighbours p0 and p2, and the tangent at p2 spans p1 and p3,
         // each scaled by its own tension.
@@ -155,12 +203,24 @@
         double dy = p1.Y();
 
         // The sample count follows the Manhattan length of the chord: p1 = (0, 0), p2 = (10, 0)
-        // and step 2 give 5, so t takes 0.25, 0.5, 0.75 and 1. A count below 2 adds nothing, and t
-        // = 0 is never sampled, so p1 comes only from the previous segment's end and the first
-        // point of an open curve is not added.
+        // and step 2 give 5, so t takes 0.25, 0.5, 0.75 and 1. t = 0 is never sampled, so p1 comes
+        // only from the previous segment's end; the first point of an open curve is not added here.
         int segments = Math.Min(maxSegments, (int)((Math.Abs(p1.X() - p2.X()) + Math.Abs(p1.Y() - p2.Y())) / step));
+
+        // A count below 2 adds nothing, which would lose p2. Two is the smallest count that gives a
+        // sample, and that sample lies at t = 1.
+        if (keepControlPoints)
+            segments = Math.Max(segments, 2);
+
         for (int i = 1; i < segments; i++)
         {
+            if (keepControlPoints && i == segments - 1)
+            {
+                // At t = 1 the cubic meets p2 only up to rounding, so p2 is copied instead.
+                result.Add(new Point2D(p2.X(), p2.Y()));
+                break;
+            }
+
             double t = (double)i / (segments - 1);
             result.Add(new Point2D(
                 ax * t * t * t + bx * t * t + cx * t + dx,
